A shaker can get stuck without any sign of it. If Play is called while the object is inactive, the shaker marks itself busy and keeps a rest position that can go stale. A negative f_ShakeTime makes a shake run forever. Both cases should be reported, and the shaker should recover.

Play sets b_work and captures m_Resp_pos whenever the shaker is idle, before it checks Obj.activeInHierarchy. When the object is inactive, no coroutine starts, so nothing ever clears b_work. Any later Play keeps that old m_Resp_pos, because capture only happens while b_work is false. Suppose the object is moved by layout code before it is shown and shaken. The next shake then ends by snapping it back to where it stood when the ignored Play happened. Nothing reports that the call did nothing.

The second problem is in Init. It computes time_shake as f_ShakeTime / 2 without checking the value. With f_ShakeTime = -0.5, time_shake is -0.25, and a 0.02 s frame moves t from 0 to -0.08. The loop condition t < 1 then holds forever. Lerp clamps t, so the object sits still, b_work stays true, and the chain never reaches its counter. Zero is harmless, because deltaTime / 0 is infinite and the leg ends after one frame. So only negative values need handling.

I could restructure Play so that it returns early when the object is inactive. The smaller fix is to add the activeInHierarchy condition to the capture and put an else branch with a warning after the coroutine start. That keeps the current flow for active objects exactly as it is. There is one case to respect: a shake interrupted by OnDisable leaves b_work true on a displaced object. My version leaves b_work untouched when the object is inactive, so the real rest position survives. Clearing b_work there would throw it away. For Init, I clamp time_shake to zero and log a warning. The legs then snap instantly, the counter advances, and b_work is cleared as usual. I leave f_ShakeTime itself alone, because callers multiply it by i_TargetShakeCounter for their own waits.

A test should check two things. A Play on an inactive object followed by a move and an active Play should shake around the new position. With f_ShakeTime = -0.5 and a target of 2, the shake should finish after a few frames and leave the object at rest with b_work false. Valid values such as 0.25 should keep their 0.125 s legs.

@@ -27,14 +27,19 @@
 		base.Init();
 		
 		// Each leg takes half of f_ShakeTime; 0.25 gives 0.125 s out and 0.125 s back.
-		time_shake 		= f_ShakeTime / 2;
+		// A negative time would make t run backwards and keep a leg going forever, so it is reported
+		// and clamped to zero, which makes each leg snap in one frame.
+		if (f_ShakeTime < 0)
+			Debug.LogWarning("Obj_Shaker on " + name + ": f_ShakeTime " + f_ShakeTime + " is negative; shake legs will snap instantly");
+		time_shake 		= Mathf.Max(0f, f_ShakeTime / 2);
 	}
 
 	public void Play()
 	{
 		// The rest position is captured only while idle, so replaying mid-shake does not record a
-		// displaced position.
-		if (!b_work)
+		// displaced position. An inactive object captures nothing, because no shake would run to
+		// clear b_work and the captured position would go stale.
+		if (!b_work && Obj.activeInHierarchy)
 		{
 			if (b_Local)
 				m_Resp_pos 	= transf.localPosition;
@@ -51,6 +56,10 @@
 				StartCoroutine("IShakeLocal");
 			else
 				StartCoroutine("IShake");
+		}
+		else
+		{
+			Debug.LogWarning("Obj_Shaker on " + name + ": Play called while inactive; shake skipped");
 		}
 	}
 
